A listener can misreport itself while other threads are working on it. It can say it is closed while it still has its socket and callbacks, and its channel count can be a number the channel table never held if channels come and go during the read. Both should be trustworthy at any moment, because receive completions and worker threads act on this state.

Close sets Closed to true first and only then enters _lock to null Socket, AcceptCallback and ConnectedCallback. The comment presents this as a way for readers to back off early, but it also opens a gap. Between the assignment and the end of the locked block, another thread can read Closed as true and still get a live Socket or callback. ChannelCount has a similar weakness: it returns _channels.Count with no lock, although Dictionary does not support reads that overlap with writes.

For the count, I take a table holding one channel. Count is normally computed as used slots minus freed slots. A reader fetches the used figure, 1, and is then preempted. Another thread adds a second channel, and a third removes the first, leaving one slot freed. The reader resumes, subtracts 1 and returns 0, yet the table went from one to two and back to one and was never empty. With the read inside lock (_channels), the reader gets 1 or 2, depending on when it gets in. This relies on additions and removals taking the same lock, which they probably do, and I should confirm that.

For closing, suppose one thread has just run the Closed assignment and is waiting for _lock. Today a second thread reads Closed as true and Socket as non-null. If the flag is set inside the locked block and the Closed getter takes _lock too, that second thread reads false before Close gets the lock and true only after the whole block has finished. By then Socket and both callbacks are null. Moving the assignment alone would not be enough, since an unlocked getter could still see true halfway through the block. The getter therefore needs a body and a backing field. Marking the flag volatile would help visibility but would leave the gap open. I also don't need a lock in the Socket getter: a reader that finds Socket null and then asks Closed waits for the block to finish and gets true, so that direction holds as well.

The cost is small. The receive completion for a listener checks Closed to decide whether to stop, and it now takes a lock that Close holds only for a few assignments. Neither new getter takes a second lock inside the first, so they add no lock ordering to worry about. Once Close returns, Closed is true just as it is now, and the method still leaves disposing the socket to others. The comment about setting the flag before the lock becomes false, so it has to be rewritten.

A test should pin the settled state: after Close, Closed is true and Socket and both callbacks are null. A stress test can call Close on one thread while another polls Closed and, on the first true, asserts that Socket is null. For the count, one thread can keep a permanent channel registered while others add and remove different endpoints, asserting that ChannelCount never drops below 1.

@@ -66,12 +66,35 @@
             private set;
         }
 
-        public int ChannelCount { get { return _channels.Count; } }
-
+        /// <summary>
+        /// Takes the table lock, because Count is not safe to read while a channel is being added
+        /// or removed.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                lock (_channels)
+                {
+                    return _channels.Count;
+                }
+            }
+        }
+
+        bool _closed;
+
+        /// <summary>
+        /// Guarded by _lock. Once this reads true, Socket and both callbacks are already null.
+        /// </summary>
         public bool Closed
         {
-            get;
-            private set;
+            get
+            {
+                lock (_lock)
+                {
+                    return _closed;
+                }
+            }
         }
 
         Dictionary<IPEndPoint, MQChannelInfo> _channels = new Dictionary<IPEndPoint, MQChannelInfo>();
@@ -98,11 +121,11 @@
 
         public void Close()
         {
-            // Closed is set before the lock so readers checking it back off early. This method
-            // does not dispose the socket.
-            this.Closed = true;
+            // Closed changes under the same lock as the rest, so no reader sees a closed listener
+            // that still has its socket or callbacks. This method does not dispose the socket.
             lock (_lock)
             {
+                _closed = true;
                 this.Socket = null;
                 this.AcceptCallback = null;
                 this.ConnectedCallback = null;
